The organization structure dialog only offers a tree to browse. Finding one unit in a large structure means opening branch after branch, and nothing helps a user who knows the name but not its place. Let users type part of a name and step forwards and backwards through the matching nodes, ignoring case and wrapping at the ends, with the position among the matches shown. Ctrl+F, F3, Shift+F3 and Enter in the search field should work, and Enter there must not close the dialog. Searching must never change check marks, and callers must keep working unmodified.

The dialog is a tree filling the form with a panel of buttons docked at the bottom, and that is all there is to work with. A user who wants a particular unit has to know which branch it sits in. The tree comes from a lookup table, so its size depends on the site, and it is probably deep enough at larger ones for browsing to become slow. The need is a way to get from a name to a node.

I consider two shapes for this: filtering the tree down to what matches, or leaving the tree whole and moving through the matches. Filtering looks attractive, but a TreeView has no way to hide a node, so I would have to take nodes out and put them back. SelectedOrgStructure in multiple selection walks mTree.Nodes and keeps the checked ones, so a checked node that is filtered out at the moment of OK would silently drop from the result. Avoiding that means a second model of the checks beside the tree. Stepping through matches leaves the nodes and their checks exactly where they are.

Stepping also fits what the selected node already means. In single selection the selected node is the choice, so landing on a match and pressing OK gives the caller that node, just as clicking it does. In multiple selection the result depends on Checked alone, so moving the selection is harmless and the user ticks the node as a separate act. One operation, setting mTree.SelectedNode, is right in both modes without a branch on mMultipleSelection.

The callers I know of set MultipleSelection to false after construction, read the first entry of SelectedOrgStructure and cut the "ORG_STRUCTURE_" prefix from its key. None of that is affected: the constructor signature, the event, the property types and the node names stay as they are. The only thing they gain is another way for the user to reach the node.

For the order of matches I reuse AllNodes, which yields a parent and then its children recursively. That is the order in which a fully expanded tree reads from top to bottom, so except when wrapping Next always moves down the screen and Previous up. FindNode puts that walk into a list, collects the indexes of the nodes whose text contains the typed text, and looks for the nearest hit after or before the index of the selected node. Working on indexes keeps it to at most three passes over the nodes plus one over the hits.

The starting point needs some care. A plain "find after the selected node" skips the selected node itself, which is wrong for a fresh search: a TreeView that takes the focus with nothing selected tends to select its first node, so a matching first root would be passed over. I therefore keep mNewSearch, which is true after the search text changes and lets the first step accept the selected node. Once a match has been reached it becomes false and later steps move strictly past the current node.

Take a tree that reads Radiology, Emergency Radiology, Neuro, Cardiology from top to bottom, with Neuro selected. At present there is no field to type into, and the user has to look through the branches. With the search, typing "radio" gives hits at indexes 0 and 1. The first Next starts at index 2, finds nothing at or beyond it, wraps to index 0 and shows "1 of 2" on Radiology. The second Next starts at 1 and shows "2 of 2" on Emergency Radiology, and a third wraps back to "1 of 2".

The other direction mirrors that. If nothing is selected, IndexOf returns -1, so Previous finds no hit at or before its start and falls to the last one, while Next takes the first. With "logy" typed in the same tree the hits are 0, 1 and 3, so Previous without a selection lands on Cardiology and shows "3 of 3". A text that occurs nowhere shows "No match" and leaves the selection alone, which matters in single selection because the selection is the result.

Enter is the main trap. The form's AcceptButton is the OK button, so pressing Enter in a text box would close the dialog with whatever node happens to be selected. I make the Next button the accept button while the search box has the focus and hand the role back to OK when the focus leaves. Next has no DialogResult, so it does not end the dialog. Escape still cancels, since CancelButton is untouched.

Keyboard access goes through ProcessCmdKey, because the shortcuts have to work while the tree has the focus too. Ctrl+F moves to the search box and selects its text, F3 steps forward and Shift+F3 steps back. Everything else passes to the base class, so ordinary keys in the tree keep their meaning.

Layout follows the rule the constructor already relies on: controls added later are docked first. Adding the strip after the button panel gives it the top edge, and the tree fills what remains. Its tab index also comes after the tree's, so the tree is still the first control to receive the focus when the dialog opens. HideSelection is already false, which means the match stays highlighted while the user is still typing in the search box.

Two stale states are worth preventing. The status should not claim "2 of 5" after the user clicks some other node, so a change of selection clears it, and FindNode writes it only after it has moved the selection. Changing the text clears it as well. Should the lookup yield no nodes at all, the strip is disabled, since a search box over an empty tree only invites a pointless "No match".

The comparison uses the current culture and ignores case, because these are descriptions people read and type rather than keys. I trim the typed text so that a pasted trailing space does not defeat the search, and blank text does nothing. Matching on the key would be possible, but a user of the dialog sees descriptions only, so I leave it out.

A test should pin down the wrap in both directions, that a fresh search accepts the selected node while a repeated one moves on, and that a miss leaves the selection as it was. It should also check several nodes, step through a search and confirm that SelectedOrgStructure still returns exactly the checked ones, then switch MultipleSelection off and confirm that it returns the node the search stopped on. Enter in the search box is best checked in a shown dialog, because it depends on real focus.

@@ -5,7 +5,8 @@
  * is KeyPrefix plus the row's ORG_STRUCTURE_KEY; the keys passed in are matched on that name and
  * SelectedOrgStructure reports it. MultipleSelection switches the result between all checked nodes
  * and the single selected node. A double click selects the node and raises OrgNodeDoubleClicked
- * for the caller.
+ * for the caller. A search strip above the tree steps through the nodes whose text contains the
+ * typed text; it moves the selected node and leaves the check marks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Dialog to pick one or more nodes of the organization structure tree. Nodes are keyed
     /// "ORG_STRUCTURE_&lt;key&gt;"; the nodes given to the constructor start selected.
+    /// Ctrl+F goes to the search box, F3 and Shift+F3 step to the next and the previous match.
     /// </summary>
     public class OrgStructure_Conference : Form
     {
@@ -33,7 +35,12 @@
 
         private readonly TreeView mTree = new TreeView();
         private readonly string[] mInitialKeys;
+        private readonly TextBox mSearchText = new TextBox();
+        private readonly Label mSearchStatus = new Label();
         private bool mMultipleSelection = true;
+        // True from a change of the search text until its first match is reached. The first step
+        // may stay on the selected node, later steps always leave it.
+        private bool mNewSearch = true;
 
         public OrgStructure_Conference(string[] aSelectedNodeKeys)
         {
@@ -46,6 +53,8 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             mTree.Dock = DockStyle.Fill;
+            // The selected node, and so the current match, stays highlighted while the search box
+            // has the focus.
             mTree.HideSelection = false;
             mTree.CheckBoxes = true;
             mTree.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e)
@@ -65,13 +74,47 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The search box replaces the accept button for as long as it has the focus.
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(mTree);
             // The panel is added after the tree, so the bottom-docked panel takes its strip before
             // the fill-docked tree takes the rest.
             Controls.Add(buttons);
+            // The search strip comes last and so takes the top edge first. Its tab index follows
+            // the tree's, so the tree has the focus when the dialog opens.
+            FlowLayoutPanel search = BuildSearchStrip(ok);
+            Controls.Add(search);
             BuildTree();
+            // Without nodes there is nothing to search.
+            search.Enabled = mTree.Nodes.Count > 0;
+        }
+
+        private FlowLayoutPanel BuildSearchStrip(Button aOk)
+        {
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, WrapContents = false, Height = 34 };
+            Button next = new Button { Text = "Next", Width = 60 };
+            Button previous = new Button { Text = "Previous", Width = 64 };
+            next.Click += delegate { FindNode(true); };
+            previous.Click += delegate { FindNode(false); };
+            mSearchText.Width = 120;
+            mSearchText.TextChanged += delegate
+            {
+                mNewSearch = true;
+                mSearchStatus.Text = string.Empty;
+            };
+            // Enter in the search box steps to the next match instead of closing the dialog.
+            mSearchText.Enter += delegate { AcceptButton = next; };
+            mSearchText.Leave += delegate { AcceptButton = aOk; };
+            // The position shown is no longer true once another node is selected.
+            mTree.AfterSelect += delegate { mSearchStatus.Text = string.Empty; };
+            mSearchStatus.AutoSize = true;
+            mSearchStatus.Margin = new Padding(3, 8, 3, 0);
+            strip.Controls.Add(mSearchText);
+            strip.Controls.Add(next);
+            strip.Controls.Add(previous);
+            strip.Controls.Add(mSearchStatus);
+            return strip;
         }
 
         private void BuildTree()
@@ -123,7 +166,43 @@
         }
 
         /// <summary>
-        /// With single selection the tree shows no check boxes and the selected node is the choice.
+        /// Selects the next or previous node whose text contains the search text, ignoring case
+        /// and wrapping at the ends. Without a match the selected node stays.
+        /// </summary>
+        private void FindNode(bool aForward)
+        {
+            string text = mSearchText.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            List<TreeNode> all = AllNodes(mTree.Nodes).ToList();
+            List<int> hits = Enumerable.Range(0, all.Count).Where(i => all[i].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            if (hits.Count == 0)
+            {
+                mSearchStatus.Text = "No match";
+                return;
+            }
+            // Without a selected node the index is -1: forward then finds the first hit, and
+            // backward finds none and wraps to the last.
+            int current = all.IndexOf(mTree.SelectedNode);
+            int step = mNewSearch ? 0 : 1;
+            int position = aForward ? hits.FindIndex(i => i >= current + step) : hits.FindLastIndex(i => i <= current - step);
+            if (position < 0)
+            {
+                position = aForward ? 0 : hits.Count - 1;
+            }
+            TreeNode match = all[hits[position]];
+            mTree.SelectedNode = match;
+            match.EnsureVisible();
+            mNewSearch = false;
+            // Set last, because selecting the node clears the status.
+            mSearchStatus.Text = (position + 1) + " of " + hits.Count;
+        }
+
+        /// <summary>
+        /// With single selection the tree shows no check boxes and the selected node is the choice,
+        /// whether it was clicked or reached by a search.
         /// </summary>
         public bool MultipleSelection
         {
@@ -149,11 +228,31 @@
                     return node == null ? new List<KeyValuePair<string, string>>() : new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(node.Name, node.Text) };
                 }
                 // The list is in depth-first order, each parent before its children, and holds
-                // only the checked nodes.
+                // only the checked nodes; a node merely reached by a search is not among them.
                 return AllNodes(mTree.Nodes).Where(n => n.Checked).Select(n => new KeyValuePair<string, string>(n.Name, n.Text)).ToList();
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the keys work wherever the focus is in the dialog.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    mSearchText.Focus();
+                    mSearchText.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindNode(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindNode(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Yields the nodes from top to bottom as a fully expanded tree shows them.
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection aNodes)
         {
             foreach (TreeNode node in aNodes)
